Confirming a class on the selection screen does not pick anything. The confirm key only stops the cursor from taking input. Nothing records which class the cursor was over, the hovering flags never change, and the "chose" message is never printed.

Each player's cursor should know which of the four class objects it is over as it moves. Confirming should record and report that class for the player and then lock the cursor. If no class objects are set up, confirming should not lock the cursor, because nothing was picked.

Today each cursor reads its own key set, chosen by the object's tag, and steps 150 units left or right inside minRange and maxRange. The confirm key calls Select, and Select does nothing but call Selected, which sets controlling to false. After that, every pN control method ignores every key. The class has fields that point toward a real selection: class1 through class4, hovering1 through hovering4, a classChosen string, and a classSelected method that prints "pN chose " followed by classChosen. None of them are wired up. classChosen is never assigned, classSelected is never called, and the hovering flags are never written. So the screen lets a player lock in without anything being chosen.

I need the cursor to track which class object it sits over and to act on that when it confirms. The movement is discrete: every step is a fixed 150 units along x. The class objects are scene objects, probably laid out in a row beneath the cursors. The most direct and robust way to decide what is hovered is to compare horizontal positions. I take the nearest of class1 to class4 by the absolute difference in world x between that class's transform and the cursor's transform. I use world position, not localPosition, because the class objects and the cursor probably do not share a parent, and only world space lets me compare them. The range checks stay on localPosition.x as they are now.

One alternative the code suggests is to count steps from minRange and turn that count into an index: one step maps to class 2, and so on. That ties the selection to the spacing of the layout and to where the cursor starts, and it breaks as soon as someone moves a class object in the editor. Another alternative is trigger colliders that set the hovering flags. That needs physics components that the file does not use. Nearest-by-x reads straight off the objects that are already assigned, so I go with that.

Keeping the hover state current means I recompute it after every step. If I added that call to each of the four control methods as they are now, I would copy it eight times into four near-identical blocks that already differ only in their key codes. So I fold the shared step-and-confirm logic into one method that takes the left, right and confirm keys. p1controls, p2controls, p3controls and p4controls stay and keep their names and their controlling gate. Each now just passes its own keys: arrows and slash, A, D and 1, J, L and H, and keypad 4, 6 and 2. The documentation on controlling says it gates every control method, and that is still true because the check stays in each wrapper. The shared method does not repeat it.

The movement rule itself does not change. The bound is still checked before the step, so a cursor just inside minRange or maxRange still takes a full step and can end past it. The comments explaining that, and the one noting that Translate works in local space, move with the code into the shared method. Fixing the overshoot is a separate decision about layout, and I leave it alone.

The hover computation writes all four flags at once, each set to whether its index is the nearest one. So exactly one flag is true when at least one class object is assigned, and all four are false when none is. It also stores the winning GameObject in a private field, so Select does not have to map flags back to objects. Null entries are skipped, which means a scene with only two classes assigned still works. The null check uses Unity's overloaded equality, which also treats destroyed objects as null.

Select becomes the real confirm. First it recomputes the hover, because the cursor may have been placed or moved by something other than its own keys since the last step. A test that spawns cursors and positions them directly is one such case. If nothing is hovered, Select returns and leaves controlling untouched. Otherwise it sets classChosen to the hovered object's name, calls classSelected to print the tag-specific message, and then calls Selected, which still just clears controlling. Selected keeps its body, so the documented "once Selected clears it, nothing here sets it again" still holds.

Here is a worked example. Take a p3 cursor at world x -225, with class1 to class4 at -225, -75, 75 and 225, and press H. Under the present code, controlling becomes false, classChosen stays null, all hovering flags stay false, and nothing is printed. Under the new code, class1 is nearest at distance 0, hovering1 is true, classChosen becomes class1's name, "p3 chose " plus that name is printed, and controlling becomes false. If the player first presses L, the cursor moves to -75 while localPosition.x is below maxRange. The hover then switches to class2 immediately, and hovering1 goes false while hovering2 goes true.

The second example is a cursor with no class objects assigned. Today, confirming locks it. With the new lines, confirming does nothing and the cursor keeps moving. This is the one difference a caller would notice on a bare cursor: the lock now requires something to lock onto. I think that is right, because a lock with no choice is exactly the current bug. Spawning cursors by tag, as the menu tests do with a "p3" cursor, is unaffected, since nothing about construction or the public fields changes.

Ties need a rule. If the cursor sits exactly halfway between two classes, the comparison uses strict less-than, so the lower-numbered class wins. That is deterministic, and with 150-unit steps and sensibly spaced classes it should not come up in practice.

I also add a Start that computes the hover once. That way the flags reflect the starting position before the player presses anything, which matters if other UI probably reads hovering1 to hovering4 to highlight a class. Objects assigned after Start are picked up on the next step or at confirm time, because both recompute.

The file's header comment says Select only clears controlling, and the doc comment on Select says the confirm key does nothing else. Both become false, so I rewrite them to describe the choice being recorded, the message being printed, and confirm being ignored when no class is set up. The tag dispatch in Update, its comment, the public fields, and classSelected's messages all stay as they are.

A test should pin down several things. A tagged cursor with positioned class objects should end with the matching hovering flag set, classChosen equal to that object's name, and controlling false after Select. A cursor with no class objects should still have controlling true after Select. Moving one step should move the hover to the neighbouring class. For a tie, the lower-numbered class should be chosen. Because the key handling now goes through one method, one key set covers the movement logic, and the other three only need a check that their keys are the ones passed.

@@ -1,7 +1,9 @@
 /*
  * Moves one selection cursor per player in 150-unit sideways steps, bounded by minRange and
- * maxRange on local x. The object's tag, p1 to p4, decides which key set it reads. Confirming
- * calls Select, which only clears controlling, after which the cursor ignores every key.
+ * maxRange on local x. The object's tag, p1 to p4, decides which key set it reads. The cursor
+ * tracks which of class1 to class4 lies nearest to it on world x and sets the matching hovering
+ * flag. Confirming records that class in classChosen, reports it and clears controlling, after
+ * which the cursor ignores every key. With no class objects set, confirming is ignored.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
     string classChosen;
 
     /// <summary>
+    /// The class object nearest to the cursor on world x, or null when none is assigned.
+    /// </summary>
+    GameObject hoveredClass;
+
+    /// <summary>
     /// Bounds on localPosition.x, checked before each step rather than after.
     /// </summary>
     public float minRange;
@@ -55,10 +62,48 @@
         
     }
     /// <summary>
-    /// The confirm key ends input for this cursor and does nothing else.
+    /// The confirm key picks the hovered class, reports it and ends input for this cursor.
+    /// When no class object is assigned there is nothing to pick, so the cursor stays in control.
     /// </summary>
     void Select(){
+        // The cursor may have been placed by something other than its own keys, so the hover
+        // is refreshed before choosing.
+        UpdateHover();
+        if(hoveredClass == null){
+            return;
+        }
+        classChosen = hoveredClass.name;
+        classSelected();
         Selected();
+    }
+
+    void Start(){
+        UpdateHover();
+    }
+
+    /// <summary>
+    /// Finds the assigned class object closest to the cursor on world x and sets exactly one
+    /// hovering flag to match. On a tie the lower-numbered class wins.
+    /// </summary>
+    void UpdateHover(){
+        GameObject[] classes = {class1, class2, class3, class4};
+        int nearest = -1;
+        float nearestDistance = 0;
+        for(int i = 0; i < classes.Length; i++){
+            if(classes[i] == null){
+                continue;
+            }
+            float distance = Mathf.Abs(classes[i].transform.position.x - transform.position.x);
+            if(nearest == -1 || distance < nearestDistance){
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        hovering1 = nearest == 0;
+        hovering2 = nearest == 1;
+        hovering3 = nearest == 2;
+        hovering4 = nearest == 3;
+        hoveredClass = nearest == -1 ? null : classes[nearest];
     }
 
     void Selected(){
@@ -91,34 +136,40 @@
 
     }
 
+    /// <summary>
+    /// Shared cursor input for every player: steps left or right within minRange and maxRange,
+    /// refreshes the hovered class after each step and confirms with the select key.
+    /// Callers check controlling before calling.
+    /// </summary>
+    void cursorControls(KeyCode left, KeyCode right, KeyCode select){
+        if(Input.GetKeyDown(left)){
+            // The bound is checked before moving, so a cursor just inside minRange still takes
+            // a full step and can end past it.
+            if(transform.localPosition.x > minRange){
+
+                // Translate uses local space by default, so the step follows the cursor's own
+                // rotation.
+                transform.Translate(-150, 0 , 0);
+                UpdateHover();
+            }
+        }
+        if(Input.GetKeyDown(right)){
+            // Same rule on the right: a cursor just below maxRange can step past it.
+            if(transform.localPosition.x < maxRange){
+                transform.Translate(150, 0 , 0);
+                UpdateHover();
+            }
+        }
+        if(Input.GetKeyDown(select)){
+            Select();
+        }
+    }
+
     void p1controls(){
         if(controlling == true){
 
             //arrow keys as controls, selects with foward slash
-            if(Input.GetKeyDown(KeyCode.LeftArrow)){
-                
-                // The bound is checked before moving, so a cursor just inside minRange still takes
-                // a full step and can end past it.
-                if(transform.localPosition.x > minRange){
-
-                    // Translate uses local space by default, so the step follows the cursor's own
-                    // rotation.
-                    transform.Translate(-150, 0 , 0);
-                }
-                
-            }
-            if(Input.GetKeyDown(KeyCode.RightArrow)){
-                // Same rule on the right: a cursor just below maxRange can step past it.
-                if(transform.localPosition.x < maxRange){
-                    transform.Translate(150, 0 , 0);
-                }
-                
-            }
-            // Forward slash confirms for this player.
-            if(Input.GetKeyDown(KeyCode.Slash)){
-                Select();
-                
-            }
+            cursorControls(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Slash);
             
             
             
@@ -133,22 +184,7 @@
     /// </summary>
     void p2controls(){
         if(controlling == true){
-            if(Input.GetKeyDown(KeyCode.A)){
-                if(transform.localPosition.x > minRange){
-
-                    transform.Translate(-150, 0 , 0);
-                }
-                
-            }
-            if(Input.GetKeyDown(KeyCode.D)){
-                if(transform.localPosition.x < maxRange){
-                    transform.Translate(150, 0 , 0);
-                }
-                
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha1)){
-                Select();
-            }
+            cursorControls(KeyCode.A, KeyCode.D, KeyCode.Alpha1);
         }
     }
 
@@ -158,22 +194,7 @@
     void p3controls(){
         if(controlling == true){
             
-            if(Input.GetKeyDown(KeyCode.J)){
-                if(transform.localPosition.x > minRange){
-
-                    transform.Translate(-150, 0 , 0);
-                }
-                
-            }
-            if(Input.GetKeyDown(KeyCode.L)){
-                if(transform.localPosition.x < maxRange){
-                    transform.Translate(150, 0 , 0);
-                }
-                
-            }
-            if(Input.GetKeyDown(KeyCode.H)){
-                Select();
-            }
+            cursorControls(KeyCode.J, KeyCode.L, KeyCode.H);
         }
     }
 
@@ -182,22 +203,7 @@
     /// </summary>
     void p4controls(){
         if(controlling == true){
-            if(Input.GetKeyDown(KeyCode.Keypad4)){
-                if(transform.localPosition.x > minRange){
-
-                    transform.Translate(-150, 0 , 0);
-                }
-                
-            }
-            if(Input.GetKeyDown(KeyCode.Keypad6)){
-                if(transform.localPosition.x < maxRange){
-                    transform.Translate(150, 0 , 0);
-                }
-                
-            }
-            if(Input.GetKeyDown(KeyCode.Keypad2)){
-                Select();
-            }
+            cursorControls(KeyCode.Keypad4, KeyCode.Keypad6, KeyCode.Keypad2);
         }
     }
 
